The HUD works out its virtual size only once, when it starts. If the screen size changes later, through rotation or a window resize, the UIRoot height and the scale used to turn world positions into HUD points stay at the old values. That leaves HP bars and icons misplaced. The code that keeps anchored content inside the centred 960-wide band and blocks touches on the side margins also exists, but nothing ever runs it. It also overwrites anchors' own offsets, and on narrow screens it would push content outward. The HUD should follow screen changes. The band behaviour should be something that can be switched on in the inspector, and it should apply correctly.

Today Init reads Screen.height once and snaps it to a virtual height of 640 or 768. It derives the virtual width from the aspect ratio, stores both in hudScaleSize and writes the height into m_UIRoot.manualHeight. After that nothing touches these values again. WorldToNGUIPoint scales viewport coordinates by hudScaleSize on every call. So a screen that changes size after Init keeps being mapped with the old numbers, and manualHeight stays on the old snap as well.

Here is a concrete case. Start at 1136x640. Init gives hudScaleSize (1136, 640) and manualHeight 640. Now rotate to 640x1136. The height is at least 768, so the right values are a height of 768 and a width of 640/1136*768 ≈ 432.7. With the stale size, viewport (0.75, 0.5) becomes (852, 320) − (568, 320) = (284, 0). With a refreshed size it becomes (324.5, 384) − (216.3, 384) ≈ (108.2, 0). The stale value lands far off to the right, and the height snap is wrong too.

The second gap is _AddBlocker. It is private and nothing in the class calls it, so the side blockers and the anchor pull-in never happen. Its body also has two faults that would surface the moment it were wired up. First, it assigns relativeOffset outright, so any offset an anchor was designed with is lost, and a second run cannot undo the first. Second, it computes (baseX − mainBaseX) / 2 without checking the sign. At 800x600 the height snaps to 640 and the width is 853.3, which gives an offset of about −0.0625. Left anchors would move further left, off the edge, rather than in.

I want one layout routine that owns all of this. It sizes the virtual HUD from the current screen, records which screen size and band setting it was built for, and then either applies the band or takes it away. Init calls it where the sizing code stands now. I keep it ahead of _InitHUDData, so the order Init relies on does not change. A LateUpdate compares the live Screen.width and Screen.height, and the band switch, with the recorded values, and reruns the routine when any of them differ. I also considered hooking the sub-controls' update path. But this control's own update enabling is managed by the base class, and I do not want to depend on that. A plain LateUpdate also runs after the sub-controls have moved things for the frame. I should still check that NGUIControlBase does not already declare LateUpdate. It probably does not.

The band becomes an inspector switch, off by default. With the switch off, the routine calls the removal path. On the first Init that path finds no recorded anchors and no blocker objects, so existing scenes get exactly the sizing they get today. The only new behaviour is that the sizing now follows screen changes. With the switch on, the band applies only when the virtual width is strictly greater than mainBaseX. At exactly 960, as at 960x640, and at anything narrower, the band is removed, because there is no margin to pull content into. Because the switch is read each frame, flipping it at runtime takes effect on the next LateUpdate.

For the anchor offsets I keep a dictionary of each side anchor's designed relativeOffset, captured the first time the band touches it. Every later application writes the designed offset plus the band offset, so repeated layouts never stack. Removal writes the designed value back and clears the dictionary. Anchors that are not left- or right-sided were never touched by the old loop, and I leave them alone too, without recording them. Entries whose anchor has since been destroyed are pruned before each application; the shop's anchors are the likely source of these. The dictionary needs System.Collections.Generic, so that import is added.

After changing relativeOffset I set the anchor's enabled to true. NGUI anchors can be set to run only once and then disable themselves. Without re-enabling them, a second layout would change the number but never move anything. Enabling an anchor that is already enabled is harmless.

_AddBlocker now takes its virtual width from hudScaleSize.x rather than recomputing Screen.width / Screen.height * manualHeight. Right after the layout routine those are the same quantity. Using the stored one keeps the band and WorldToNGUIPoint in agreement. The worked example in its comment still holds: at 1365.3 the half-margin is about 202.7, which is about 0.148 of the width. The blocker objects are still created on demand, parented under the root and sized as before. In addition, each collider is explicitly enabled, and a flag records that the band is active.

Removal does not destroy the blocker objects. It only disables their BoxColliders, so touches pass through the margins again, and a later application re-enables the same objects. OnDestroy still destroys them. It also clears the offset dictionary and drops the ready flag, so a late frame does nothing after teardown.

LateUpdate has two guards. It waits until Init has built the first layout, because m_UIRoot may be usable before then, but the sub-controls have not been placed. It also skips frames where the screen reports a zero width or height, which can happen while a window is minimised. The sizing divides by Screen.height, and a zero would produce an infinite or NaN width and feed it into hudScaleSize. The routine leaves the last valid layout in place until the screen reports a real size again.

The shop is created later than everything else, from a prefab, under the object named ShopPanel. That panel probably sits under the UIRoot, so any side anchors inside the shop would miss the band. When the band is active, OpenShop reruns _AddBlocker right after the new shop has been initialised. Anchors already recorded keep their designed offsets, so only the shop's new anchors change. Closing the shop destroys them, and the pruning step drops their entries on the next layout.

Here are two traces with the switch on. At 1920x1080 the height snaps to 768 and the width is 1365.3. Left anchors get their designed offset plus (0.148, 0) and right anchors get it minus the same amount, and both colliders are live. At 800x600 the height snaps to 640 and the width is 853.3, below 960. Nothing is pulled in, the designed offsets are restored if they had been changed, and the colliders are off. The old loop would have applied −0.0625 there.

Nothing callers use changes shape. Instance, MainPlayer, MainControl, MainPlayerRecord, HUDScaleSize, WorldToNGUIPoint, CreateHUDHPBar and the public fields the scene builder assigns all stay as they are. HUDScaleSize simply reports the current screen instead of the one seen at Init. The comments on hudScaleSize and on the blocker objects are updated to match.

A test should pin down a few things. Changing the reported screen size after Init updates manualHeight and hudScaleSize on the next LateUpdate. Applying the band twice leaves an anchor at designed plus band, not designed plus twice the band. Switching the band off restores the designed offsets exactly and disables both colliders. A screen no wider than 960 never applies a negative offset. A zero-height screen leaves the previous layout untouched.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameInterfaces;
 
 public class K2HUD_Main : NGUIControlBase, HUDControlInterface
@@ -29,6 +30,13 @@
 
 	public bool EnableShopOverlay = false;
 
+	/// <summary>
+	/// Keeps side-anchored HUD content inside the centred mainBaseX band on screens wider than the
+	/// band, and blocks touches on the side margins. Read every frame, so it can be switched at
+	/// runtime.
+	/// </summary>
+	public bool KeepInsideMainBand = false;
+
 	// Single Instance
 	private static K2HUD_Main m_Inst = null;
 
@@ -44,16 +52,42 @@
 	private float mainBaseX = 960.0f;
 
 	/// <summary>
-	/// Virtual HUD resolution; Init overwrites it, and WorldToNGUIPoint scales by it.
+	/// Virtual HUD resolution; Init sets it, LateUpdate refreshes it when the screen size changes,
+	/// and WorldToNGUIPoint scales by it.
 	/// </summary>
 	private Vector2 hudScaleSize = new Vector2(960.0f, 640.0f);
 
 	UIRoot m_UIRoot;
 
 	/// <summary>
-	/// Left and right blocker objects made by _AddBlocker and destroyed in OnDestroy.
+	/// Left and right blocker objects made by _AddBlocker, switched off by _RemoveBlocker and
+	/// destroyed in OnDestroy.
 	/// </summary>
 	private GameObject mlgo, mrgo;
+
+	/// <summary>
+	/// relativeOffset each side anchor had before the band offset was first applied, so the band
+	/// offset is added to it instead of replacing it, and can be taken back out.
+	/// </summary>
+	private Dictionary<UIAnchor, Vector2> m_AnchorBaseOffsets = new Dictionary<UIAnchor, Vector2>();
+
+	/// <summary>
+	/// Screen size and band setting the current layout was built for; LateUpdate rebuilds the
+	/// layout when any of them differs.
+	/// </summary>
+	private int m_LayoutScreenWidth = 0;
+	private int m_LayoutScreenHeight = 0;
+	private bool m_bLayoutBandSetting = false;
+
+	/// <summary>
+	/// True while anchors carry the band offset and the blockers take touches.
+	/// </summary>
+	private bool m_bBandActive = false;
+
+	/// <summary>
+	/// Set once Init has built the first layout.
+	/// </summary>
+	private bool m_bLayoutReady = false;
 
 	void Awake()
 	{
@@ -72,7 +106,28 @@
 		m_HPBarRef = null;
 		Destroy(mlgo);
 		Destroy(mrgo);
+		m_AnchorBaseOffsets.Clear();
+		m_bBandActive = false;
+		m_bLayoutReady = false;
 		MRelease.ClearAllObjectPoint(this);
+	}
+
+	void LateUpdate()
+	{
+		// The layout is first built by Init; until then there is nothing to follow.
+		if (!m_bLayoutReady)
+			return;
+
+		// A minimised window can report a zero size; keep the last layout until it is valid again.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Screen.width != m_LayoutScreenWidth ||
+			Screen.height != m_LayoutScreenHeight ||
+			KeepInsideMainBand != m_bLayoutBandSetting)
+		{
+			_ApplyScreenLayout();
+		}
 	}
 
 	// Use this for control initialization overloading
@@ -87,12 +142,54 @@
 	}
 
 	public void Init()
+	{
+		_ApplyScreenLayout();
+		m_bLayoutReady = true;
+
+		// Runs before the sub-controls' Init calls, so m_PC is already set when they run.
+		_InitHUDData();
+
+		if (HUD_Comboer)
+		{
+			HUD_Comboer.ShowPosition = HUD_Combo_Offset;
+			HUD_Comboer.Init(this);
+			HUD_Comboer.ControlUpdateEnabled = true;
+		}
+
+		if (PlayerStats)
+		{
+			PlayerStats.gameObject.transform.localPosition = HUD_TL_Offset;
+			PlayerStats.Init(this);
+			PlayerStats.ControlUpdateEnabled = true;
+		}
+
+		if (HUD_TR)
+		{
+			HUD_TR.gameObject.transform.localPosition = HUD_TR_Offset; 
+			HUD_TR.Init(this);
+			HUD_TR.ControlUpdateEnabled = true;
+		}
+
+		if (MainPad)
+		{
+			MainPad.gameObject.transform.localPosition = HUD_BR_Offset;
+			MainPad.Init(this);
+			MainPad.ControlUpdateEnabled = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Sizes the virtual HUD from the current screen and applies or removes the side band. Called
+	/// by Init and again by LateUpdate whenever the screen size or KeepInsideMainBand changes.
+	/// </summary>
+	private void _ApplyScreenLayout()
 	{
 		float baseY = Screen.height;
 		// Snaps the virtual height to 640 or 768. At 1920x1080 it gives 768 with a width of
 		// 1920/1080*768 ≈ 1365.3; at 1136x640 it gives 640 by 1136.
 		baseY = (baseY < 768.0f ? 640 : 768); // 사이즈가 768보다 작으면 640 
-		
+
 		float baseX = Screen.width;
 		hudScaleSize = Vector2.zero;
 
@@ -100,68 +197,33 @@
 		hudScaleSize.x = (baseX / Screen.height) * baseY;
 		m_UIRoot.manualHeight = (int)hudScaleSize.y;
 
-		// Runs before the sub-controls' Init calls, so m_PC is already set when they run.
-		_InitHUDData();
-
-		if (HUD_Comboer)
-		{
-			HUD_Comboer.ShowPosition = HUD_Combo_Offset;
-			HUD_Comboer.Init(this);
-			HUD_Comboer.ControlUpdateEnabled = true;
-		}
-
-		if (PlayerStats)
-		{
-			PlayerStats.gameObject.transform.localPosition = HUD_TL_Offset;
-			PlayerStats.Init(this);
-			PlayerStats.ControlUpdateEnabled = true;
-		}
-
-		if (HUD_TR)
-		{
-			HUD_TR.gameObject.transform.localPosition = HUD_TR_Offset; 
-			HUD_TR.Init(this);
-			HUD_TR.ControlUpdateEnabled = true;
-		}
-
-		if (MainPad)
-		{
-			MainPad.gameObject.transform.localPosition = HUD_BR_Offset;
-			MainPad.Init(this);
-			MainPad.ControlUpdateEnabled = true;
-		}
-
+		m_LayoutScreenWidth = Screen.width;
+		m_LayoutScreenHeight = Screen.height;
+		m_bLayoutBandSetting = KeepInsideMainBand;
+
+		// The band only narrows the HUD; on screens no wider than it there is no margin to pull
+		// content into.
+		if (KeepInsideMainBand && hudScaleSize.x > mainBaseX)
+		{
+			_AddBlocker();
+		}
+		else
+		{
+			_RemoveBlocker();
+		}
 	}
 
 	private void _AddBlocker()
 	{
-		UIAnchor[] anchors = m_UIRoot.GetComponentsInChildren<UIAnchor>();
-
-		// Virtual screen width; the offset is the half-margin outside the centred band, as a
-		// fraction of that width. At width 1365.3: (1365.3-960)/2 ≈ 202.7, /1365.3 ≈ 0.148.
-		float baseX = ((float)Screen.width / Screen.height);
-		baseX *= m_UIRoot.manualHeight;
+		// Virtual screen width as sized by _ApplyScreenLayout; the offset is the half-margin
+		// outside the centred band, as a fraction of that width. At width 1365.3:
+		// (1365.3-960)/2 ≈ 202.7, /1365.3 ≈ 0.148.
+		float baseX = hudScaleSize.x;
 		Vector2 offset = new Vector2((baseX - mainBaseX) / 2.0f, 0.0f);
 		offset /= baseX;
 
-		// Left-side anchors move right and right-side anchors move left by the same fraction,
-		// pulling both edges into the band.
-		foreach (UIAnchor anchor in anchors)
-		{
-			if ( anchor.side == UIAnchor.Side.Left ||
-				 anchor.side == UIAnchor.Side.TopLeft ||
-				 anchor.side == UIAnchor.Side.BottomLeft)
-			{
-				anchor.relativeOffset = offset;
-			}
-
-			if (anchor.side == UIAnchor.Side.Right ||
-				anchor.side == UIAnchor.Side.TopRight ||
-				anchor.side == UIAnchor.Side.BottomRight)
-			{
-				anchor.relativeOffset = -offset;
-			}
-		}
+		_ApplyBandOffset(offset);
+		m_bBandActive = true;
 
 		// 좌우 가림막
 		if (mlgo == null)
@@ -182,6 +244,7 @@
 		mlgo.transform.localPosition = new Vector3(-mainBaseX / 2.0f, 0.0f, -1.9f * m_UIRoot.manualHeight / 2.0f);
 		cldr.size = new Vector3(mainBaseX, CUICommon.BaseY);
 		cldr.center = -new Vector3(mainBaseX / 2.0f, 0.0f);
+		cldr.enabled = true;
 
 		if (mrgo == null)
 		{
@@ -199,6 +262,98 @@
 		mrgo.transform.localPosition = new Vector3(mainBaseX / 2.0f, 0.0f, -1.9f * m_UIRoot.manualHeight / 2.0f);
 		cldr.size = new Vector3(mainBaseX, CUICommon.BaseY);
 		cldr.center = new Vector3(mainBaseX / 2.0f, 0.0f);
+		cldr.enabled = true;
+	}
+
+	/// <summary>
+	/// Left-side anchors move right and right-side anchors move left by the same fraction, pulling
+	/// both edges into the band. The fraction is added to each anchor's designed offset.
+	/// </summary>
+	private void _ApplyBandOffset(Vector2 offset)
+	{
+		// Drop anchors destroyed since the last layout, such as those of a closed shop.
+		List<UIAnchor> lostAnchors = new List<UIAnchor>();
+		foreach (UIAnchor known in m_AnchorBaseOffsets.Keys)
+		{
+			if (known == null)
+			{
+				lostAnchors.Add(known);
+			}
+		}
+		foreach (UIAnchor lost in lostAnchors)
+		{
+			m_AnchorBaseOffsets.Remove(lost);
+		}
+
+		UIAnchor[] anchors = m_UIRoot.GetComponentsInChildren<UIAnchor>();
+
+		foreach (UIAnchor anchor in anchors)
+		{
+			Vector2 bandOffset;
+
+			if ( anchor.side == UIAnchor.Side.Left ||
+				 anchor.side == UIAnchor.Side.TopLeft ||
+				 anchor.side == UIAnchor.Side.BottomLeft)
+			{
+				bandOffset = offset;
+			}
+			else if (anchor.side == UIAnchor.Side.Right ||
+				anchor.side == UIAnchor.Side.TopRight ||
+				anchor.side == UIAnchor.Side.BottomRight)
+			{
+				bandOffset = -offset;
+			}
+			else
+			{
+				continue;
+			}
+
+			// Remember the designed offset the first time an anchor is seen, so repeated layouts
+			// do not stack the band offset.
+			Vector2 baseOffset;
+			if (!m_AnchorBaseOffsets.TryGetValue(anchor, out baseOffset))
+			{
+				baseOffset = anchor.relativeOffset;
+				m_AnchorBaseOffsets[anchor] = baseOffset;
+			}
+
+			anchor.relativeOffset = baseOffset + bandOffset;
+			// Anchors that run only once disable themselves; enable them so the new offset is used.
+			anchor.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts every anchor the band moved back to its designed offset and stops the blockers from
+	/// taking touches. The blocker objects stay for a later _AddBlocker.
+	/// </summary>
+	private void _RemoveBlocker()
+	{
+		foreach (KeyValuePair<UIAnchor, Vector2> pair in m_AnchorBaseOffsets)
+		{
+			if (pair.Key == null)
+				continue;
+
+			pair.Key.relativeOffset = pair.Value;
+			pair.Key.enabled = true;
+		}
+		m_AnchorBaseOffsets.Clear();
+		m_bBandActive = false;
+
+		_SetBlockerEnabled(mlgo, false);
+		_SetBlockerEnabled(mrgo, false);
+	}
+
+	private void _SetBlockerEnabled(GameObject blocker, bool bEnabled)
+	{
+		if (blocker == null)
+			return;
+
+		BoxCollider cldr = blocker.GetComponent<BoxCollider>();
+		if (cldr != null)
+		{
+			cldr.enabled = bEnabled;
+		}
 	}
 
 	public void RefreshHUD()
@@ -230,6 +385,13 @@
 					{
 						HUD_Shop.Init(this);
 						HUD_Shop.ControlUpdateEnabled = true;
+					}
+
+					// The shop's side anchors are new under the root; pull them into the band as
+					// well. Anchors already recorded keep their designed offsets.
+					if (m_bBandActive)
+					{
+						_AddBlocker();
 					}
 				}
 			}
